The command-line handling promises that any argument other than "agx" must be a SimMode member name and that anything else is rejected with an ArgumentException. That promise does not hold. A number such as "3" is accepted and sets SimMode to whatever that value casts to, even one the enum does not declare. Comma-joined names and names padded with spaces also get through. A mistyped mode can therefore start the run in a mode nobody asked for. Only exact member names should be accepted. The error for a bad argument should list the accepted choices.

Each argument is handled the same way today. If it equals "agx" exactly, Algorix_Enabled is switched on. Otherwise it goes straight to Enum.Parse<SimMode>, and the result is stored in JALTALORMonoInstaller.SimMode. The comment above that call says it throws ArgumentException for a name that is not a SimMode member. That is only partly true, because Enum.Parse accepts more than member names.

Enum.Parse has three inputs that matter here. The first is a string of digits, optionally signed. It is parsed as the underlying integer and cast to the enum with no check that the value is declared. The second is a comma-separated list of names. The values are ORed together, even on an enum that is not meant to be combined. The third is leading or trailing whitespace, which is trimmed before the lookup. All three return a SimMode without throwing, and only the third always yields a declared member. A user who types a mode index, or pastes a padded or combined value, gets no error. The program goes on to InstallBindings with a SimMode value that the installer probably never switches on, or with a value the user did not quite mean.

Take the argument "3" as an example. Under the present lines, Enum.Parse returns (SimMode)3. If SimMode declares fewer than four members, that value names nothing, yet it is assigned silently and the run continues. Under the new lines, "3" is not among the declared names, so an ArgumentException is thrown before the installer is created. Its message says that '3' is not a SimMode name and lists "agx" and every declared member. A second example is an exact member name, such as the first name the enum declares. Both old and new code assign that member, so correct invocations behave as before.

The fix belongs where the argument is turned into a SimMode. I want a small local function next to SendToAll that takes the raw argument. It looks the argument up among Enum.GetNames(typeof(SimMode)) with an ordinal, case-sensitive match. If the argument is missing from that list, the function throws. Only after that check does it call Enum.Parse<SimMode>. Case sensitivity is kept on purpose. The generic Enum.Parse<SimMode>(string) overload already matches names case-sensitively, so a wrongly cased name throws today and will keep throwing. Being strict is the intended direction here.

An obvious alternative is to keep Enum.Parse and check Enum.IsDefined afterwards. That is not enough. IsDefined would reject "3" when no member has that value, but it would accept "0" whenever some member has value 0. It would also accept a padded name, because trimming has already happened by then. Checking against the list of names, before any parsing, is the only test that matches the rule the comment states. Enum.TryParse has the same leniency as Parse, so switching to it would not help. Writing out a hand-made switch over the members would go stale whenever a member is added.

This changes the exception message for an invalid argument. Today the message comes from Enum.Parse itself. Afterwards it names the argument and lists the valid choices, including "agx", since that is the other accepted form. It remains an ArgumentException, so anything that catches that type still catches it. Arguments that were rejected before are still rejected. The only newly rejected inputs are the numeric, comma-joined and padded forms described above. Those are exactly the inputs the comment already claims to reject. The comment in the loop is updated to describe the check that now happens, and the header comment gets a short note that only exact names count.

For edge cases, an empty-string argument was already rejected by Enum.Parse and is now rejected by the name lookup. The argument "agx" never reaches the new function, because the equality test comes first and is unchanged. The rule that a later mode replaces an earlier one also stays, since the assignment still happens on each valid argument in order. The elements of args are never null, so a null check is not needed.

A test should cover three things. First, every name from Enum.GetNames(typeof(SimMode)) parses to its own member. Second, "3", "-1", a name with a leading space, two names joined by a comma, and a lowercased name each throw ArgumentException. Third, the message of that exception contains "agx" and each declared name.

Nothing else in the program has to change. SendToAll, the scene setup and the wheel loader wiring do not touch argument parsing. The installer still reads SimMode and Configuration exactly as before. The new function uses only System members that are already available through the existing using, namely Array, Enum and string.Join.

@@ -10,7 +10,7 @@
 using Zenject;
 
 // Each argument is either "agx", which sets Algorix_Enabled, or a SimMode name; a later mode name
-// replaces an earlier one.
+// replaces an earlier one. Only exact, case-sensitive member names count as SimMode names.
 foreach (var arg in args)
 {
 	if (arg == "agx")
@@ -19,8 +19,8 @@
 	}
 	else
 	{
-		// Throws ArgumentException for a name that is not a SimMode member.
-		JALTALORMonoInstaller.SimMode = Enum.Parse<SimMode>(arg);
+		// Throws ArgumentException for anything that is not exactly a SimMode member name.
+		JALTALORMonoInstaller.SimMode = ParseSimMode(arg);
 	}
 }
 
@@ -73,3 +73,15 @@
 		gameObject.SendMessage(methodName);
 	}
 }
+
+SimMode ParseSimMode(string name)
+{
+	// Enum.Parse alone also accepts numbers ("3"), comma-joined names and names padded with spaces,
+	// none of which is a single declared member, so the name must match one exactly first.
+	var names = Enum.GetNames(typeof(SimMode));
+	if (Array.IndexOf(names, name) < 0)
+	{
+		throw new ArgumentException($"'{name}' is not a SimMode name; expected \"agx\" or one of: {string.Join(", ", names)}", nameof(name));
+	}
+	return Enum.Parse<SimMode>(name);
+}
